When an object is already changed, further ChangeMesh calls do nothing, so with autoReset the replacement reverts on the first change's schedule even if the object keeps getting hit. An opt-in setting should make repeated changes restart the auto-reset countdown instead.

Right now ChangeMesh returns at once when changed is already true. The resetTimer countdown that Update uses for autoReset therefore starts only at the first change and is never touched again until the reset happens. The bite and bounce behaviours call ChangeMesh whenever they fire, probably many times in a row. With autoReset on and autoResetTime 3, a ChangeMesh at t=0 and another at t=2 still reset at about t=3. The object snaps back one second after it was last hit, and the second hit has no effect.

I want a public bool that the component's user can tick in the inspector. When it is set and ChangeMesh runs while changed is true, resetTimer goes back to 0 and the method returns as before. Under the new lines, the same sequence with the flag set resets at about t=5, three seconds after the last call. I keep it opt-in because its default of false leaves every existing caller and prefab on today's behaviour. The countdown restart belongs in the early-return branch. That way nothing else runs again on a repeat: changeSound does not replay, the mesh and materials are not swapped a second time, and originalMesh and originalMaterials are not overwritten with the replacements. Overwriting them would break ResetMesh, so the early return has to stay.

Edge cases. In object-driven mode the normal change path never clears resetTimer, but the repeat branch clears it regardless of mode, so it also drops any remainder carried over from Update. That fits the intent of restarting the countdown. When autoReset is false, resetting resetTimer is harmless because Update ignores it. A repeat call does not change changed, so ResetMesh and Update behave exactly as before. The header comment says a second call of either method in a row does nothing. That is no longer strictly true, so I reword it to mention the countdown restart.

A test should drive ChangeMesh, advance time by 2 seconds, call ChangeMesh again, and advance another 2 seconds. With the flag set, changed should still be true. Without the flag, it should already be false. The test should also check that changeSound plays only once.

@@ -1,7 +1,8 @@
 /*
  * Swaps this object's mesh and materials for replacements and back, or in object-driven mode hides
  * standardObject and shows changedObject instead. ChangeMesh and ResetMesh alternate through the
- * changed flag, so a second call of either in a row does nothing. In mesh mode the renderer is
+ * changed flag, so a second call of either in a row changes nothing; with restartTimerOnRepeat set,
+ * a repeated ChangeMesh only restarts the auto-reset countdown. In mesh mode the renderer is
  * looked up again on every call, with a SkinnedMeshRenderer in the children taking priority over a
  * MeshFilter and Renderer on this object. With autoReset set, Update calls ResetMesh once
  * autoResetTime seconds have passed.
@@ -18,6 +19,9 @@
     public AudioClip changeSound;
     public bool autoReset;
     public float autoResetTime = 3;
+    // When set, calling ChangeMesh while already changed restarts the auto-reset countdown
+    // instead of doing nothing, so repeated hits keep the replacement shown longer.
+    public bool restartTimerOnRepeat;
 
     public bool objectDrivenChange;
     public GameObject changedObject;
@@ -30,6 +34,11 @@
     {
         if (changed)
         {
+            // No sound or swap on a repeat; the stored originals must stay untouched.
+            if (restartTimerOnRepeat)
+            {
+                resetTimer = 0;
+            }
             return;
         }
 
